The scene table in the scene builders is written as terse strings, and mistakes in it go unnoticed or fail badly. Any third word on a button row disables the button, even a typo. A bad argument throws a bare parse error that names no scene. A row with too few words fails with an index error. A name used twice in one scene silently makes two objects. A builder that forgets its holder aims its buttons at the previous scene's holder. Mistakes like these should stop the build with a message that names the scene and the faulty row. Every table that is correct today must build exactly as it does now.

Each builder describes its scene through a handful of helpers. Holder makes the object with the scene script and stores it in the static `holder` field. Make and Each create named objects. Buttons turns rows such as "3 chooseLevel:3 off" into tk2dButton components. The rows are parsed by splitting on spaces and colons. Buttons checks nothing about their shape. Its comments admit two of the problems outright: any third word, not only "off", disables a button, and a non-integer after the colon makes int.Parse throw so that the rest of the build does not run.

Several kinds of slip follow from that, and each one is easy to make when the table is a list of short strings. Take a row like "next nextscene of". Today it quietly produces a disabled button, which is right only by accident. A row like "next nextscene disable" gives the same result, and "next nextscene on" gives the opposite of what it says. A one-word row such as "next" makes words[1] throw IndexOutOfRangeException. An argument like "chooseLevel:x" throws FormatException. Neither exception says which scene or which row is at fault. "chooseLevel:1:2" silently drops everything after the second colon.

The `holder` field has a subtler problem. It is static and only Holder ever writes it. A builder that calls Buttons without calling Holder first therefore hands every button the holder left over from the previous scene, an object the load has already destroyed. Nothing notices. The header comment states the ordering rule, but nothing enforces it. The same goes for a builder that calls Holder twice: the buttons target the second holder, and the first is left as an unexplained object carrying a scene script.

Duplicate names are the last gap. The Kitchen builder carries a long comment about a button becoming "a second object with the same name". Scripts look objects up by name, so a repeated name inside one scene means one of the two is unreachable. Make creates whatever it is given, and it also accepts an empty name. Each produces an empty name whenever a list contains two spaces in a row.

I want one place that knows which scene is being built, so that every complaint can say so. The natural spot is Register. Every scene is wired there, and the LoadingScene entry already passes a parameterless lambda to Engine.RegisterScene, so the delegate it takes clearly accepts one. I will wrap each builder in a small Build method that takes the scene's registered name and the builder. Build records the name in a `building` field, clears `holder`, and clears a set of names made so far. Then it runs the builder and resets the name in a finally block. Passing MainMenu as a method group, or the existing LoadingScene lambda, converts to Action without trouble. The LoadingScene lambda's GameObject result is simply discarded, exactly as today.

Clearing `holder` at the start of each build is what makes the ordering rule checkable. The alternative the code suggests is to test whether the stored holder is still alive. That depends on how the engine reports destroyed objects and would probably differ between the real engine and the stand-in. An explicit reset needs no such assumption. With it, Buttons can fail when `holder` is null, and Holder can fail when `holder` is already set. The second message names both the new holder and the one already made.

All errors go through a helper that builds an InvalidOperationException whose message starts with the scene name, for example `Scene "room select": `. I prefer one exception type with a clear message to the mix of FormatException and IndexOutOfRangeException we get now. Whoever catches these wants to read the text, not branch on the type, and the type says nothing about the table. The helper takes a format and arguments so the row text is always passed as an argument. That way braces in a name can never break the format.

Make gains two checks: a name must not be null or empty, and it must not already be in the build's set. A HashSet gives both the membership test and the insert in one Add call, which needs an import of System.Collections.Generic. The set is per build, not global. Names such as wrapper, hammer and nail legitimately repeat across rooms, and a scene load destroys the old objects before the builder runs, as the Bedroom comment says. I went through every current builder's names, including the holders, bins, Each lists and button names, and none repeats within its own scene, so no present table trips the check. The check covers only objects the builder makes itself. A placeholder created by GameObject.Find before Buttons runs, the case the Kitchen comment warns about, is not made through Make. I will extend that comment so it does not suggest the new check covers it.

Buttons checks each row fully before it makes that row's button. The row must have two or three words, and a third word must be exactly "off". The action may have at most one colon and must not be empty. An argument must parse as an integer via int.TryParse, which uses the same default style and culture as the int.Parse it replaces. I also reject an argument on a "-" action, because a button with no action has nothing to pass the number to. Once a row passes, the button is built exactly as before: target, ActionUp with "-" mapped to null, argument set only when a colon is present, and enabled when there are fewer than three words. The argument expression keeps its conditional-with-null form, just fed from the parsed variable.

Here is what one example gives under both versions. In RoomSelect, suppose the third row were mistyped "3 chooseLevel:x off". Today, buttons 1 and 2 are created and then int.Parse throws FormatException, after the object named 3 has already been made, with no hint of which scene failed. Under the new lines, buttons 1 and 2 are created and the build stops before any object named 3 exists. The message reads: Scene "room select": button row "3 chooseLevel:x off" has argument "x", which is not an integer.

A second example is "next nextscene of" in the Garden row. Today it yields a disabled next button. Now it stops with: Scene "garden": button row "next nextscene of" ends in "of", not "off". Every row written today either has two words or ends in "off", with a plain or integer-suffixed action, so all of them build the same buttons with the same targets, actions, arguments and enabled states as before.

The comments need to follow. The header's sentence about Holder coming first becomes a statement that the rule is enforced, together with the other checks. The comment in Buttons that says any third word disables a button, and the one about int.Parse throwing, are no longer true and must be rewritten. The RoomSelect comment about the third word should say it must be "off".

For tests, the suite already calls Scenes.Register, and that still works unchanged. Loading every scene index 0 to 6 should succeed, and the buttons should come out with the same enabled flags and arguments as before. Chiefly, room select's four buttons should be disabled with arguments 1 to 4. The failure paths live in private helpers, so pinning them down probably needs a test-only builder or reflection. The cases worth covering are a third word other than "off", a non-integer argument, a one-word row, a repeated name in one scene, Buttons before Holder, and a second Holder. Each should throw InvalidOperationException with the scene's name at the front of the message.

@@ -2,11 +2,14 @@
  * Builds each scene's objects when the engine loads it: Register ties build indices 0 to 6 to
  * builder methods, and Engine.Load runs the matching builder once the old scene's objects are
  * gone. Each builder first makes the holder with the scene's script, then the draggable items, the
- * targets they are dropped on, and the buttons. Buttons aims every button at the holder that the
- * latest Holder call stored, so Holder must come first. Fields such as the trail arrays are filled
+ * targets they are dropped on, and the buttons. Buttons aims every button at the holder that this
+ * builder's Holder call stored, so Holder must come first and only once. Build enforces that, and
+ * stops the load with the scene's name in the message if a name repeats within the scene or a
+ * button row is malformed. Fields such as the trail arrays are filled
  * during the build, before the next Engine.Frame calls the scripts' Start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,18 +22,45 @@
 	/// <summary>The scene's holder: the object with the scene's main script, each button's target.</summary>
 	static GameObject holder;
 
+	/// <summary>The scene being built, named in the message when a builder's table is wrong.</summary>
+	static string building;
+
+	/// <summary>The names made so far in the current build; each must be unique within its scene.</summary>
+	static readonly HashSet<string> made = new HashSet<string> ();
+
 	public static void Register ()
 	{
 		// Indices 2 to 5 are the rooms in level order, which LoadingScene counts on when it loads
 		// SceneNumber + 2; a load by name looks the index up by these names, so "LoadingScene"
-		// must match exactly.
-		Engine.RegisterScene (0, "main menu", MainMenu);
-		Engine.RegisterScene (1, "room select", RoomSelect);
-		Engine.RegisterScene (2, "dining room", DiningRoom);
-		Engine.RegisterScene (3, "bedroom", Bedroom);
-		Engine.RegisterScene (4, "kitchen", Kitchen);
-		Engine.RegisterScene (5, "garden", Garden);
-		Engine.RegisterScene (6, "LoadingScene", () => Holder ("LoadingScene", typeof (LoadingScene)));
+		// must match exactly. Each builder runs inside Build, which names the scene in any error
+		// its table raises.
+		Engine.RegisterScene (0, "main menu", () => Build ("main menu", MainMenu));
+		Engine.RegisterScene (1, "room select", () => Build ("room select", RoomSelect));
+		Engine.RegisterScene (2, "dining room", () => Build ("dining room", DiningRoom));
+		Engine.RegisterScene (3, "bedroom", () => Build ("bedroom", Bedroom));
+		Engine.RegisterScene (4, "kitchen", () => Build ("kitchen", Kitchen));
+		Engine.RegisterScene (5, "garden", () => Build ("garden", Garden));
+		Engine.RegisterScene (6, "LoadingScene", () => Build ("LoadingScene", () => Holder ("LoadingScene", typeof (LoadingScene))));
+	}
+
+	/// <summary>Runs one builder with no holder yet and an empty name set, so that a mistake in its
+	/// table stops the build with the scene's name in the message.</summary>
+	static void Build (string scene, Action builder)
+	{
+		building = scene;
+		holder = null;
+		made.Clear ();
+		try {
+			builder ();
+		} finally {
+			building = null;
+			made.Clear ();
+		}
+	}
+
+	static InvalidOperationException Fail (string format, params object[] args)
+	{
+		return new InvalidOperationException (string.Format ("Scene \"{0}\": ", building) + string.Format (format, args));
 	}
 
 	static void MainMenu ()
@@ -44,7 +74,8 @@
 	{
 		Holder ("selectroom", typeof (selectroom));
 		// Each room button carries its level as the argument: "3 chooseLevel:3 off" gives ActionUp
-		// chooseLevel with argument 3, and the third word makes the button start disabled.
+		// chooseLevel with argument 3, and the third word, which must be "off", makes the button
+		// start disabled.
 		Buttons ("1 chooseLevel:1 off", "2 chooseLevel:2 off", "3 chooseLevel:3 off", "4 chooseLevel:4 off");
 	}
 
@@ -93,7 +124,8 @@
 			"onbtn tile_repair2a off", "offbtn offbtntile2 off", "next nextscene off");
 		// These lookups must come after Buttons: Find then returns the active button made there,
 		// whereas called earlier it would make a blank placeholder of that name, and the button
-		// would become a second object with the same name.
+		// would become a second object with the same name. The build's duplicate check would not
+		// catch that, because the placeholder is not made through Make.
 		scene.viper2a = GameObject.Find ("viper2a");
 		scene.jharu2a = GameObject.Find ("jharu2a");
 	}
@@ -113,12 +145,23 @@
 	static GameObject Holder (string name, params Type[] scripts)
 	{
 		// Storing the new object in the shared field is what lets the Buttons call later in the
-		// same builder target it.
+		// same builder target it. A second holder would leave the first one without buttons.
+		if (holder != null) {
+			throw Fail ("a second holder {0} is made after {1}", name, holder.name);
+		}
 		return holder = Make (name, null, scripts);
 	}
 
 	static GameObject Make (string name, string tag, params Type[] scripts)
 	{
+		// An empty name comes from a doubled space in an Each list; a repeated one would leave one
+		// of the two objects unreachable to the scripts that look it up by name.
+		if (string.IsNullOrEmpty (name)) {
+			throw Fail ("an object has no name");
+		}
+		if (!made.Add (name)) {
+			throw Fail ("{0} is made twice", name);
+		}
 		var go = new GameObject (name) { tag = tag };
 		foreach (var script in scripts) {
 			go.AddComponent (script);
@@ -137,16 +180,34 @@
 	static void Buttons (params string[] rows)
 	{
 		// Example: "1 chooseLevel:1 off" makes a button named 1 with ActionUp chooseLevel and
-		// argument 1; a two-word row gives no argument and an enabled button, and any third word,
-		// not only "off", disables it.
-		foreach (var words in rows.Select (row => row.Split (' '))) {
+		// argument 1; a two-word row gives no argument and an enabled button. A row in any other
+		// shape stops the build with the row in the message, before its button is made.
+		if (holder == null) {
+			throw Fail ("buttons come before the holder, so they would have no target");
+		}
+		foreach (var row in rows) {
+			var words = row.Split (' ');
+			if (words.Length < 2 || words.Length > 3) {
+				throw Fail ("button row \"{0}\" has {1} words, not 2 or 3", row, words.Length);
+			}
+			if (words.Length == 3 && words[2] != "off") {
+				throw Fail ("button row \"{0}\" ends in \"{1}\", not \"off\"", row, words[2]);
+			}
+			var action = words[1].Split (':');
+			if (action.Length > 2 || action[0].Length == 0) {
+				throw Fail ("button row \"{0}\" has a malformed action \"{1}\"", row, words[1]);
+			}
+			int argument = 0;
+			if (action.Length > 1 && !int.TryParse (action[1], out argument)) {
+				throw Fail ("button row \"{0}\" has argument \"{1}\", which is not an integer", row, action[1]);
+			}
+			if (action.Length > 1 && action[0] == "-") {
+				throw Fail ("button row \"{0}\" gives an argument but no action", row);
+			}
 			var button = Make (words[0], null).AddComponent<tk2dButton> ();
-			var action = words[1].Split (':');
 			button.target = holder;
 			button.ActionUp = action[0] == "-" ? null : action[0];
-			// The text after the colon must be an integer, or int.Parse throws and the rest of the
-			// build does not run.
-			button.argument = action.Length > 1 ? int.Parse (action[1]) : null;
+			button.argument = action.Length > 1 ? argument : null;
 			button.enabled = words.Length < 3;
 		}
 	}
